Device memory problems in the OpenCL memory objects go unnoticed today. When the driver refuses to release a buffer or image, the error code is thrown away, and when one is dropped without being disposed, nothing says so and the device memory stays taken. Please write both cases to the standard .NET trace, with enough detail to identify the object: its handle and, for images, format, dimensions and device bytes. Debug builds should also say where an undisposed object was created. Disposing must still not throw on a failed release, and undisposed objects should only be reported, not released.

Buffer is where the native handle is given up. Dispose swaps the field for 0 with Interlocked.Exchange and, if the old value was not 0, calls Native.Cl.ReleaseMemObject as a bare statement. That call returns an OpenCL status, and here the status falls on the floor. The queue code runs its transfers through Native.Check, so a failed read or write is noticed, while a failed release leaves no sign at all.

The second gap is an object that never reaches Dispose. Buffer holds only an nint, so once the wrapper is collected the runtime has no idea that a device allocation went with it. Device memory then shrinks, and the first visible symptom is probably an allocation failing somewhere unrelated. An image can be large while its managed wrapper is tiny, so nothing on the managed side hints at it either.

For the failed release I want a message and not an exception. Dispose typically runs at the end of a using block or during teardown, where throwing could hide the exception that started the unwinding, and today a failed status does not throw. So I keep the status in a local, and when it is not 0 I call Trace.TraceError. Trace comes with the standard library, needs only the System.Diagnostics import, and lets the application decide where messages go by attaching listeners. A successful release stays silent.

For the forgotten object a finalizer is the natural hook, since it runs exactly when the wrapper has become unreachable. It would be tempting to release the handle there too, but that changes lifetime behaviour: the finalizer thread runs at an arbitrary moment, and the context or the driver may already be torn down. I keep it purely a report. That also makes it harmless if the collector finalizes a wrapper whose raw handle is still being used by a native call, because the handle itself is left alone. Dispose calls GC.SuppressFinalize, so properly disposed objects do not pay for a finalizer run.

A bare handle value is a poor clue, so each class describes itself through a protected virtual Description. Buffer says just "buffer", because it knows nothing but its handle. Image adds the format, and Image2D and Image3D append their dimensions and the byte count. For the bytes I use Layout.DevicePixelBytes and not PixelBytes, since the question is what the device loses. The product is computed as long so that a big volume does not overflow int. It ignores any padding the driver adds, so it is a lower estimate of the real allocation.

Knowing what leaked is half the answer; the other half is who made it. In debug builds I capture a StackTrace when the object is constructed and only turn it into text if the leak is reported. I leave out file information to keep the capture cheap. Outside DEBUG the same name is an empty constant, so release builds carry neither the field nor the cost of the walk.

Take a buffer with handle 0x1F40 whose release returns -38. Under the present lines Dispose returns normally and nothing is recorded. Under the new ones it still returns normally, but the trace gets "clReleaseMemObject failed with error -38 for buffer, handle 0x1F40". Now take a 1024 by 512 Image2D in a format with 8 device bytes per pixel that is dropped without Dispose. At present it vanishes silently; afterwards the warning contains "image 1024x512, 4194304 bytes", preceded by the format name, followed by the handle and, in a debug build, the creation stack.

A few edges matter. A second Dispose sees 0, skips the native call and suppresses finalization again, which is harmless. If an Image fails during construction because Layout.Of throws, its initializer runs before the Buffer part is set up, so the field is still 0 and the finalizer says nothing; that path is therefore not covered by the leak report. The finalizer reads only plain values and the captured stack, none of which depends on another finalizable object. Finalization also does not normally run at process exit, so objects still alive at shutdown are not reported.

A test should attach a TraceListener and pin three things: a successful Dispose writes nothing, a nonzero release status writes one error without throwing, and an undisposed image produces one warning with its format, size and handle. The last one needs the object created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, or the wrapper may still be reachable. Constructors, Handle, Format, Layout and Dimensions keep their shape, so code that creates or reads these objects needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OpenTK.Mathematics;
 using Silk.NET.OpenCL;
 
@@ -50,16 +51,44 @@
 	}
 }
 
+/// <summary>
+/// Owns an OpenCL memory object. A release that fails and an object that is collected without
+/// being disposed are written to the trace; neither throws.
+/// </summary>
 internal class Buffer(nint handle) : GPU.Compute.IBuffer
 {
 	private nint handle = handle;
 	public nint Handle => handle;
 
+#if DEBUG
+	private readonly StackTrace created = new();
+	private string Origin => $", created at{Environment.NewLine}{created}";
+#else
+	private const string Origin = "";
+#endif
+
+	/// <summary>
+	/// What the object is, for the trace. The finalizer reads it, so it may use plain values only.
+	/// </summary>
+	protected virtual string Description => "buffer";
+
 	public void Dispose()
 	{
 		var h = Interlocked.Exchange(ref handle, 0);
 		if (h != 0)
-			Native.Cl.ReleaseMemObject(h);
+		{
+			var error = Native.Cl.ReleaseMemObject(h);
+			if (error != 0)
+				Trace.TraceError($"clReleaseMemObject failed with error {error} for {Description}, handle 0x{h:X}");
+		}
+		GC.SuppressFinalize(this);
+	}
+
+	~Buffer()
+	{
+		// Reports only: the context may be gone by now, so the handle is not released here.
+		if (handle != 0)
+			Trace.TraceWarning($"Not disposed before collection: {Description}, handle 0x{handle:X}{Origin}");
 	}
 }
 
@@ -67,14 +96,24 @@
 {
 	public Format Format { get; } = format;
 	public Layout Layout { get; } = Layout.Of(format);
+
+	protected override string Description => $"{Format} image";
 }
 
 internal sealed class Image2D(nint handle, Format format, Vector2i dimensions) : Image(handle, format), GPU.Compute.IImage2D
 {
 	public Vector2i Dimensions { get; } = dimensions;
+
+	private long DeviceBytes => (long)Dimensions.X * Dimensions.Y * Layout.DevicePixelBytes;
+	protected override string Description =>
+		$"{base.Description} {Dimensions.X}x{Dimensions.Y}, {DeviceBytes} bytes";
 }
 
 internal sealed class Image3D(nint handle, Format format, Vector3i dimensions) : Image(handle, format), GPU.Compute.IImage3D
 {
 	public Vector3i Dimensions { get; } = dimensions;
+
+	private long DeviceBytes => (long)Dimensions.X * Dimensions.Y * Dimensions.Z * Layout.DevicePixelBytes;
+	protected override string Description =>
+		$"{base.Description} {Dimensions.X}x{Dimensions.Y}x{Dimensions.Z}, {DeviceBytes} bytes";
 }
